The product message box helpers accept button sets such as Yes/No or OK/Cancel but throw away which button the user pressed, so they cannot be used for confirmations. They should report the user's choice and allow choosing which button is focused by default.

Each `MyMessageBox` overload is declared `void` and calls `MessageBox.Show` with `_productName` as the caption. The overloads that take `MessageBoxButtons` invite callers to offer a real choice, such as `YesNo` or `OKCancel`, but `MessageBox.Show` returns a `DialogResult` that is then dropped. Any caller that needs to ask "are you sure?" has to skip the helper and call `MessageBox.Show` directly, repeating the caption by hand. Those calls would then not follow `_productName`, which the comment on that field says should change every message box caption.

The smallest fix is to have all three overloads return the `DialogResult` from `MessageBox.Show`. I change every overload, not only the two that take buttons, so the family stays consistent. The plain overload always returns `DialogResult.OK`, and callers can ignore it. Existing statement calls that ignore the result still compile unchanged. I also add a fourth overload that takes a `MessageBoxDefaultButton`. A confirmation for something destructive should usually put focus on the safe answer, and the existing overloads give no way to do that. It maps directly onto the matching `MessageBox.Show` overload, so no new dependency is needed.

The call-time read of `_productName` stays exactly as the comment describes, and so does the caption for every overload, including the new one. One compatibility risk is probably small: code that converts one of these methods to an `Action` delegate would no longer compile once the return type is not `void`. That is worth a search before merging. `CheckAllChildNodes` is not touched, so the tree-check callers are unaffected.

For example, `MyMessageBox("Overwrite the output assembly?", MessageBoxButtons.YesNo)` currently shows the dialog and returns nothing, so the caller cannot tell Yes from No. With the change, clicking No returns `DialogResult.No`. Calling the new overload with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2` opens with No focused, so pressing Enter gives `DialogResult.No`. Because these methods show modal dialogs, a test can mainly check that each overload compiles with its new signature and that the caption still comes from `_productName`.

@@ -53,20 +53,25 @@
             }
         }
 
-        public static void MyMessageBox (string message)
+        public static DialogResult MyMessageBox (string message)
         {
             // The caption is read at call time, so a changed product name shows at once.
-            MessageBox.Show(message,_productName);
+            return MessageBox.Show(message,_productName);
         }
 
-        public static void MyMessageBox(string message, MessageBoxButtons button)
+        public static DialogResult MyMessageBox(string message, MessageBoxButtons button)
         {
-            MessageBox.Show(message,_productName,button);
+            return MessageBox.Show(message,_productName,button);
         }
 
-        public static void MyMessageBox(string message, MessageBoxButtons button, MessageBoxIcon icon)
+        public static DialogResult MyMessageBox(string message, MessageBoxButtons button, MessageBoxIcon icon)
         {
-            MessageBox.Show(message,_productName,button,icon);
+            return MessageBox.Show(message,_productName,button,icon);
+        }
+
+        public static DialogResult MyMessageBox(string message, MessageBoxButtons button, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(message,_productName,button,icon,defaultButton);
         }
     }
 }
